RIParse tells a caller which value type an ID calls for, but nothing here turns a plain text reading into a result of that type. Each caller has to pick the holder, convert the number and choose the status itself, so culture handling and failure behaviour can differ between them.

Make it possible to pass an ID and its text and get back the matching typed result with the right status, covering text that does not fit and unknown prefixes. Any typed result should also give its value back as culture-independent text. Existing constructors, values and statuses must keep working.

The header comment sums up the present job: map key prefixes to value types, and define small objects that carry typed results. Those two halves never meet. RIParse answers with a type, while RCResourceResultDouble, RCResourceResultInt and RCResourceResultString each hold a Value of one fixed type. Getting from the first to the second is left entirely to whoever calls.

I know that calling code does this by hand: it parses the type, assigns to an integer holder and returns eOK, or hands out an RCResourceResultNone with eUnavailable, and its default branch returns eUnknownID. That is a small protocol of its own, and it belongs next to the status objects it uses, not in each place that reads a value.

The costly part is the conversion. The holders take an already typed double or int, so any text has to be parsed before it reaches them, and that is where culture gets in. Take the ID "D.Oven" and the text "120.5". Today nothing in the holders accepts that text, so a caller that uses plain double.Parse gets 120.5 on an English machine and 1205 on a German one, because the dot is a group separator there. With FromText the same pair gives an RCResourceResultDouble whose Value is 120.5 on both, together with eOK.

The cause is that the three holders share no type that knows about values. They derive directly from RCKeyIdentification, which describes a key and is also used by keys that carry no value. Putting text conversion there would give plain key descriptions a method that means nothing for them. So I want a layer between the two: an abstract RCResourceResultValue that derives from RCKeyIdentification and demands ReadText and GetText from each holder.

The alternative that suggests itself is one static method with a switch that parses inside each case. It would be shorter, but the conversion back to text would need a second switch, and the rules for one type would sit in two places away from its Value. With abstract methods each holder owns both directions, and the only switch left is the one in Create that picks the class. A generic base holding Value would also remove some repetition, but it does nothing for conversion and would move a property that callers assign to, so I leave Value where it is.

RCResourceResultValue lists IRCKeyValue explicitly. RCResourceResultNone already implements that interface with nothing but an ID, so the ID inherited from RCKeyIdentification is enough to satisfy it. The typed interfaces probably extend IRCKeyValue anyway, but naming it on the base means FromText can assign any holder to its out parameter without resting on that guess.

FromText returns the shared status objects and never a new one, so a comparison against eOK or eUnavailable holds as it does for other results. It always sets the out value: the typed holder on success, and an RCResourceResultNone with the same ID otherwise. Unit and name come last and in that order, because the holder constructors take them that way round and callers already build string holders with unit before name.

The two failures must stay distinct. If no type is known for the prefix, as with "X.Foo", Create returns null and the status is eUnknownID whatever the text says. If the type is known but the text does not fit, as with "I.Count" and "250.0", the status is eUnavailable. I considered rounding such a value into the integer, but quietly changing a reading is worse than saying there is none, and a caller who expects fractions should be using a D key.

Number text needs a few decisions. NumberStyles.Float accepts surrounding blanks, a sign and an exponent, but no group separators, so "1,205" is refused and not guessed at. NumberStyles.Integer does the same job for int, and a number too large for an int also fails to parse. Null and empty text fail for both numeric types, which leads to eUnavailable as it should.

For doubles I also refuse NaN and the infinities. The invariant culture parses "NaN" happily, and some runtimes turn an overflowing number into infinity where others report failure. Neither is a usable reading, and refusing them makes the result the same on every runtime. The consequence is that a holder whose Value was set to NaN in code writes text that ReadText will not take back, which I accept.

Strings are simpler. Any text that is not null is taken exactly as given, without trimming, because blanks may matter to whoever asked for the string. An empty string is therefore a real value with eOK, while null means there was nothing to read and gives eUnavailable. GetText on a string holder just returns Value, so a holder built with a null value returns null.

In the other direction, GetText for a double uses the "R" format with the invariant culture, so that reading the text again gives the same number and not a rounded one; 0.1 becomes "0.1". The int version also uses the invariant culture, which keeps the minus sign from depending on the machine. I make both of these methods and not properties, so that anything that walks over the public properties of a result does not find a new one.

What callers pass today must keep working. The public constructors keep their parameters and order, and they still call base(id, name, unit), which the new base constructor matches. Value stays a settable property on each holder, so assigning to it after a cast is unaffected. ReadText changes Value only once parsing has succeeded, so a holder that is reused keeps its last good reading when a bad text arrives. Two comments need attention as well: the header should mention the new route from text, and RCResourceResultNone now also stands for text that could not be read.

A test should pin down each prefix with fitting text, and check the concrete holder class, Value, unit and name. It should run the "120.5" case with the current culture set to German, and cover null, empty, "250.0" for an integer key, "NaN" for a double key, an empty string key and an unknown prefix, checking both the status object and that the out value is an RCResourceResultNone with the right ID. Finally it should check that a failed ReadText leaves Value alone, and that finite doubles survive GetText followed by ReadText.

@@ -1,10 +1,12 @@
 /*
  * Maps result-key prefixes to value types and defines the small objects that describe keys and
- * carry typed key/value results. RIParse reads the type from the text before the first dot of an
- * ID. RCKeyIdentification holds the ID, display name and unit that its typed subclasses and the
+ * carry typed key/value results. RIParse reads the type (I, D or S) from the text before the
+ * first dot of an ID, and FromText turns plain text into the value holder of that type.
+ * RCKeyIdentification holds the ID, display name and unit that its typed subclasses and the
  * RCResourceResult* value holders inherit. RCResourceResult exposes a fixed set of shared status
  * objects, one per EResourceResult value used here.
  */
+using System.Globalization;
 using Agilent.RapidControl.ResourceInterfaces;
 using Agilent.RapidControl.KeyValueIdentificationInterfaces;
 using Agilent.RapidControl.KeyValueInterfaces;
@@ -45,6 +47,23 @@
       }
     }
 
+    /// <summary>
+    /// Fills the holder that the ID's prefix calls for from text. An unknown prefix gives
+    /// eUnknownID and text that does not fit the type gives eUnavailable; in both cases value is an
+    /// RCResourceResultNone, so it is never null.
+    /// </summary>
+    public static RCResourceResult FromText(string id, string text, out IRCKeyValue value, string unit = "", string name = "")
+    {
+      RCResourceResultValue typed = RCResourceResultValue.Create(id, unit, name);
+      if (typed != null && typed.ReadText(text))
+      {
+        value = typed;
+        return eOK;
+      }
+      value = new RCResourceResultNone(id);
+      return typed == null ? eUnknownID : eUnavailable;
+    }
+
     public static readonly RCResourceResult eOK = new RCResourceResult(EResourceResult.eOK);
     public static readonly RCResourceResult eUnavailable = new RCResourceResult(EResourceResult.eUnavailable);
     public static readonly RCResourceResult eUnknownID = new RCResourceResult(EResourceResult.eUnknownID);
@@ -58,7 +77,8 @@
   }
 
   /// <summary>
-  /// Carries an ID with no value, for a key that has no typed result.
+  /// Carries an ID with no value, for a key that has no typed result or whose text could not be
+  /// read as its type.
   /// </summary>
   public class RCResourceResultNone : IRCKeyValue
   {
@@ -116,7 +136,37 @@
     public RCKeyIdentificationBool(string id, string name, string unit = "") : base(id, name, unit) { }
   }
 
-  public class RCResourceResultDouble : RCKeyIdentification, IRCKeyValueDouble
+  /// <summary>
+  /// Common base of the value holders. Any of them can be filled from text or written back as text
+  /// without knowing its value type; number text always uses the invariant culture.
+  /// </summary>
+  public abstract class RCResourceResultValue : RCKeyIdentification, IRCKeyValue
+  {
+    protected RCResourceResultValue(string id, string name, string unit) : base(id, name, unit) { }
+
+    /// <summary>
+    /// Returns false and leaves Value as it was when the text does not fit the value type.
+    /// </summary>
+    public abstract bool ReadText(string text);
+
+    public abstract string GetText();
+
+    /// <summary>
+    /// Chooses the holder by the ID's prefix; null means that RIParse knows no type for it.
+    /// </summary>
+    internal static RCResourceResultValue Create(string id, string unit, string name)
+    {
+      switch (RCResourceResult.RIParse(id))
+      {
+        case RIType.eINTEGER: return new RCResourceResultInt(id, 0, unit, name);
+        case RIType.eDOUBLE: return new RCResourceResultDouble(id, 0.0d, unit, name);
+        case RIType.eSTRING: return new RCResourceResultString(id, "", unit, name);
+        default: return null;
+      }
+    }
+  }
+
+  public class RCResourceResultDouble : RCResourceResultValue, IRCKeyValueDouble
   {
     /// <summary>
     /// The parameter order here is (id, value, unit, name), unlike the base's (id, name, unit);
@@ -129,9 +179,26 @@
     public double Value { get; set; }
 
     #endregion
-  }
-
-  public class RCResourceResultInt : RCKeyIdentification, IRCKeyValueInt
+
+    /// <summary>
+    /// NaN and the infinities are refused, because they are no usable reading.
+    /// </summary>
+    public override bool ReadText(string text)
+    {
+      double parsed;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+        || double.IsNaN(parsed) || double.IsInfinity(parsed))
+      {
+        return false;
+      }
+      this.Value = parsed;
+      return true;
+    }
+
+    public override string GetText() { return this.Value.ToString("R", CultureInfo.InvariantCulture); }
+  }
+
+  public class RCResourceResultInt : RCResourceResultValue, IRCKeyValueInt
   {
     public RCResourceResultInt(string id, int value, string unit = "", string name = "") : base(id, name, unit) { this.Value = value; }
 
@@ -140,9 +207,22 @@
     public int Value { get; set; }
 
     #endregion
-  }
-
-  public class RCResourceResultString : RCKeyIdentification, IRCKeyValueString
+
+    public override bool ReadText(string text)
+    {
+      int parsed;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+      {
+        return false;
+      }
+      this.Value = parsed;
+      return true;
+    }
+
+    public override string GetText() { return this.Value.ToString(CultureInfo.InvariantCulture); }
+  }
+
+  public class RCResourceResultString : RCResourceResultValue, IRCKeyValueString
   {
     public RCResourceResultString(string id, string value, string unit = "", string name = "") : base(id, name, unit) { this.Value = value; }
 
@@ -151,5 +231,17 @@
     public string Value { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Takes the text untrimmed; an empty string is a value, only null is refused.
+    /// </summary>
+    public override bool ReadText(string text)
+    {
+      if (text == null) { return false; }
+      this.Value = text;
+      return true;
+    }
+
+    public override string GetText() { return this.Value; }
   }
 }
